A customer created from a cost center is registered as a company when its CPF is typed with the usual dots and dash. Masked documents should be accepted, so that a CPF gives an individual and a CNPJ gives a company with or without punctuation. Otherwise people get the wrong taxpayer type.

ConverteParaCliFor decides between company and individual by the raw length of ClienteCNPJ: 14 characters or more means TipoContribuinte 9, Pessoa J and Juridica, anything shorter means 1, F and Física. That works for bare documents, but a masked CPF has 11 digits plus two dots and a dash, which is exactly 14 characters. So 12345678901 is classified as an individual today, while the same number typed as 123.456.789-01 becomes a company. The comparison appears three times, so all three fields go wrong together.

I want the decision to rest on the characters that belong to the document, not on the mask. Raising the limit is no answer, because a bare CNPJ also has 14 characters and cannot be told from a masked CPF by length alone. I count letters and digits and keep the limit of 14. Counting only digits would be narrower, but a CNPJ containing letters passes as a company now and should continue to. With the new count, 123.456.789-01 gives 11 and yields 1, F and Física, while 12.345.678/0001-95 gives 14 and still yields 9, J and Juridica. Padding spaces stop counting as well, which is the same kind of noise.

The check moves into one private method, evaluated once, so the three fields cannot drift apart. A null document throws NullReferenceException at this point today. Calling the LINQ Count directly on a null string would throw ArgumentNullException instead, so I go through ToCharArray to keep the current exception. An empty string still counts as an individual. The method only classifies; it does not clean or validate the document.

The customer service rejects a blank ClienteCNPJ and looks up an existing customer code by that same value before it builds the record. Whether that lookup tolerates a mask still has to be checked, and I leave it alone. A test should pin the three resulting fields for a bare and a masked CPF, a bare and a masked CNPJ, and a 14-character CNPJ with letters, plus the exception for null.

@@ -126,16 +126,16 @@
             result.Documento = "";
             // Carteira and credit category come from the shared values on Generico.
             result.CodCarteira = Generico.Carteira;
-            // A CNPJ of 14 or more characters is treated as a company: a 14-character value gives
-            // TipoContribuinte 9, Pessoa J and Juridica, while an 11-character CPF gives 1, F and
-            // Física. A null ClienteCNPJ throws here.
-            result.TipoContribuinte = centroCustoAPI.ClienteCNPJ.Length >= 14 ? "9" : "1";
+            // With or without punctuation, a CNPJ gives TipoContribuinte 9, Pessoa J and Juridica,
+            // while a CPF gives 1, F and Física. A null ClienteCNPJ throws here.
+            var pessoaJuridica = DocumentoPessoaJuridica(centroCustoAPI.ClienteCNPJ);
+            result.TipoContribuinte = pessoaJuridica ? "9" : "1";
             result.CodCentralizadora = "";
             result.CentralizadoraNome = "";
             result.Status = "A";
             result.StatusNome = "ATIVO";
-            result.Pessoa = centroCustoAPI.ClienteCNPJ.Length >= 14 ? "J" : "F";
-            result.PessoaNome = centroCustoAPI.ClienteCNPJ.Length >= 14 ? "Juridica" : "Física";
+            result.Pessoa = pessoaJuridica ? "J" : "F";
+            result.PessoaNome = pessoaJuridica ? "Juridica" : "Física";
             result.Sexo = "M";
             result.SexoNome = "Masculino";
             result.Vendedor = new Vendedor();
@@ -217,6 +217,16 @@
         }
 
         /// <summary>
+        /// Tells a CNPJ from a CPF by counting only letters and digits, because a CPF typed as
+        /// 123.456.789-01 is as long as a CNPJ without punctuation.
+        /// </summary>
+        private static bool DocumentoPessoaJuridica(string documento)
+        {
+            // ToCharArray keeps the NullReferenceException for a null document.
+            return documento.ToCharArray().Count(char.IsLetterOrDigit) >= 14;
+        }
+
+        /// <summary>
         /// Reads every client and address field from Variante, so a CCusto whose Variante is null
         /// throws NullReferenceException. FilialCNPJ, ClienteIE and Email are not read and keep
         /// their empty defaults, so they are lost on a round trip.
